A business process entity reference can be in one of three states: it points at a repository entity, it was created from only a name and a status, or it points at nothing because it was created from a null entity. Today the only way to tell these apart is to compare EntityId against the bare numbers -1 and 0, which are buried in comments and in the factory methods. Callers that need to branch on the kind of reference should be able to ask the reference directly, with names instead of magic numbers.

The reference class has two factory methods. They produce distinguishable objects only by convention. `Create(LFBusinessProcessEntity, string)` copies `entity.Id` into `EntityId` when the entity is non-null. When the entity is null it returns an object whose `entityId` field keeps its initial value of 0. `Create(string, string)` hard-codes `result.EntityId = -1`, and a comment says that value sets it apart from repository-backed references. So the meaning of 0 and -1 lives in two comments and one field initializer. Any code that wants to know what kind of reference it holds has to repeat those literals.

That is fragile for a type that gets serialized and passed around workflows. A caller that checks `EntityId < 0` and another that checks `EntityId == -1` would disagree on odd data. Nothing in the type tells a reader which one is intended. The missing piece is a named vocabulary for the three states and a way to query them on the instance.

I want two public constants in their own region: `UnassignedEntityId` with value 0 and `AdHocEntityId` with value -1. They keep exactly the values used today, so nothing about stored data or existing behaviour moves. The field initializer becomes `entityId = UnassignedEntityId`. The doc comment above the fields, about defaults kept for a null entity, stays accurate. The name-and-status factory assigns `AdHocEntityId` instead of the literal -1, and I reword its comment so it points at the constant and at the new query.

On top of the constants I add three read-only boolean properties. `IsUnassigned` is true when `entityId == UnassignedEntityId`. `IsAdHoc` is true when `entityId == AdHocEntityId`. `IsRepositoryEntity` is defined as neither of the other two. Defining the third through the first two makes the three states exhaustive and mutually exclusive. Every reference answers true to exactly one of them.

I considered defining `IsRepositoryEntity` as `entityId > 0`. That would leave a negative id other than -1, which could only come from hand-edited or foreign XML, in no state at all. I prefer the exhaustive split, and I keep the doc comments plain about what each property checks.

The properties are computed and have no setter, so they add nothing to the XML. `ReadXml` and `WriteXml` still touch only the five existing attributes, and the stored format stays exactly as it is. That matters because saved workflows depend on that element.

The class is also exposed to the workflow designer. Some of its properties carry `SRPropertyToken`, which suggests the instance is probably surfaced in property grids or token pickers. I mark the new properties `[Browsable(false)]` so they do not show up as extra entries there. That attribute lives in `System.ComponentModel`, so the file needs that using directive next to the existing ones. The file already uses `System.Workflow.ComponentModel`, but the two namespaces do not share the names used here: `DependencyProperty` exists only in the workflow namespace and `BrowsableAttribute` only in the framework one. So no reference becomes ambiguous.

The comment in the entity-based `Create` currently says a null entity yields EntityId 0. I rewrite it to name `UnassignedEntityId` and mention that `IsUnassigned` is then true. The remark that the given profileId is dropped in that case stays. `Clone` is untouched: its comment about longs and strings still holds because no new field is introduced, and the booleans are derived.

Here are some examples of how the code behaves now and after the change. Today `Create("Invoice", "Open")` gives a reference with EntityId -1, and a caller has to know -1 means ad hoc. With the new lines it still has EntityId -1. In addition, `IsAdHoc` is true, while `IsUnassigned` and `IsRepositoryEntity` are false. `Create(null, "p1")` gives EntityId 0, null strings and a null ProfileId, both now and after the change. The only difference is that `IsUnassigned` now reports true. An entity with Id 42 yields EntityId 42 and `IsRepositoryEntity` true.

Round trips keep these answers, because `WriteXml` writes EntityId and `ReadXml` reads it back into the same field. An ad hoc reference written out and read in still reports `IsAdHoc`. What happens when the EntityId attribute is absent depends on `XmlUtility.GetAttributeAsInt64`, which probably yields 0 and therefore an unassigned reference. That still has to be checked.

A test should pin down the following. For each factory path, exactly one of the three properties is true. A reference constructed with the parameterless constructor is unassigned. Setting `EntityId` afterwards moves the reference between states, since the properties read the field live. The XML round trip preserves the state. Existing callers see no change in values, exceptions or serialized output: the constants equal the old literals and every other line keeps its behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Serialization;
@@ -56,6 +57,20 @@
 
         #endregion
 
+        #region Entity Identifier Constants
+
+        /// <summary>
+        /// Entity identifier of a reference that does not point to any entity.
+        /// </summary>
+        public const long UnassignedEntityId = 0;
+
+        /// <summary>
+        /// Entity identifier of a reference created from a name and status only, without a repository entity.
+        /// </summary>
+        public const long AdHocEntityId = -1;
+
+        #endregion
+
         /// <summary>
         /// Defines the <see cref="DependencyProperty"/> associated with the <see cref="EntityReferenceProperty"/> property.
         /// </summary>
@@ -67,7 +82,7 @@
         /// <summary>
         /// These are the defaults kept by the Create overload when it is given a null entity.
         /// </summary>
-        private long entityId = 0;
+        private long entityId = UnassignedEntityId;
         private long databaseId = 0;
         private string entityName = null;
         private string entityStatus = null;
@@ -131,6 +146,36 @@
         {
             get { return profileId; }
             set { profileId = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the reference does not point to any entity,
+        /// as is the case for a reference created from a null entity.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUnassigned
+        {
+            get { return this.entityId == UnassignedEntityId; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the reference was created from a name and status only,
+        /// without an entity in the repository.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsAdHoc
+        {
+            get { return this.entityId == AdHocEntityId; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the reference points to an entity in the repository,
+        /// that is, it is neither unassigned nor ad hoc.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRepositoryEntity
+        {
+            get { return !this.IsUnassigned && !this.IsAdHoc; }
         }
 
         #endregion
@@ -211,8 +256,8 @@
         public static BusinessProcessEntityReference Create(LFBusinessProcessEntity entity, string profileId)
         {
             BusinessProcessEntityReference result = new BusinessProcessEntityReference();
-            // A null entity yields EntityId 0 and null strings. The given profileId is dropped in
-            // that case as well.
+            // A null entity yields UnassignedEntityId (0) and null strings, so IsUnassigned is true.
+            // The given profileId is dropped in that case as well.
             if (entity != null)
             {
                 // DatabaseId is never set here, so it stays 0.
@@ -227,9 +272,10 @@
         public static BusinessProcessEntityReference Create(string name, string status)
         {
             BusinessProcessEntityReference result = new BusinessProcessEntityReference();
-            // -1 sets this apart from repository-backed references, which take the entity's Id.
+            // AdHocEntityId (-1) sets this apart from repository-backed references, which take the
+            // entity's Id, and makes IsAdHoc true.
             // ProfileId is "" rather than null, matching what a null would read back as from XML.
-            result.EntityId = -1;
+            result.EntityId = AdHocEntityId;
             result.EntityName = name;
             result.EntityStatus = status;
             result.ProfileId = string.Empty;
